On maps whose view is narrower or shorter than the game screen, the camera has no sensible place to sit: the limits it is held to contradict each other, so the map ends up against one side of the screen. Such a map should appear in the middle of the screen on that axis and stay there as the cursor moves. Larger maps must scroll as they do now.

SetCursor first keeps the cursor inside the view and then centres the camera on it, holding camX_ between viewX_ and the view's far edge minus the screen width w, and camY_ in the same way with h. That works only while the view is at least as large as the screen. When it is smaller, the upper limit falls below the lower one and no value satisfies both. The land map branch has the same flaw with the maxMaxView rectangle.

Take viewX_ 0, viewW_ 100 and a screen 240 wide, with the cursor at 50. The present code asks AppData.Clamp to hold -70 between 0 and -140. Clamp probably returns one of those limits, depending on which comparison it makes first: 0 puts the map against the left side of the screen, -140 against the right. It also matters beyond looks, because the program sometimes calls SetCursor with camX_ plus half the game width, and the two-argument form passes limit as true. From 0 that asks for 120, which the cursor bound pulls to 94; from -140 it asks for -20, which becomes 0. Either way the cursor is thrown to an edge of the map.

I want the small view centred: the camera goes to the view's start minus half of the spare screen space. In the example that is 0 - 140 / 2, so -70, leaving 70 units free on each side. Taking the camera centre as the cursor then gives 50, the middle of the view, so that round trip settles. For a view 480 wide, a cursor at 300 gives 180 under both the present and the new rule, and a cursor at 470 gives 240 under both, so ordinary scrolling is untouched.

Swapping the two limits when they cross would be shorter, but the camera would then drift with the cursor across an area that already fits on the screen. Changing Clamp itself is worse, since it also bounds the cursor and probably serves other code that has no notion of a screen. The rule belongs to camera placement, and as four assignments need it, I put it in one private helper that handles a single axis. The axes are then independent: a map that is narrow but tall stays centred horizontally and still scrolls vertically. The summary on SetCursor promises a camera inside the view, so it has to state the small-view case too.

A view exactly as wide as the screen keeps going through Clamp with both limits equal to the view's start, the same as today. Tests should pin that equality, a view one unit narrower, an odd difference where integer division rounds, a view that does not start at 0, and both the limited and the land map paths. It still has to be checked that drawing copes with a camera placed before the view's start.

@@ -25,9 +25,21 @@
 	public partial class GameForm : MyFormBase
 	{
 		/// <summary>
+		/// Places the camera on one axis, centred on the cursor and kept inside the view. A view
+		/// smaller than the screen leaves no such position, so the view itself is centred on the
+		/// screen and the camera does not follow the cursor on that axis.
+		/// </summary>
+		private static int GetBoundedCamera( int cursor, int screenSize, int viewPos, int viewSize )
+		{
+			if ( viewSize < screenSize )
+				return viewPos - ( screenSize - viewSize ) / 2;
+			return AppData.Clamp( cursor - screenSize / 2, viewPos, viewPos + viewSize - screenSize );
+		}
+		/// <summary>
 		/// With limit set, the cursor x is bounded to the range from viewX_ to viewX_ + viewW_ - 6,
 		/// and y likewise. The camera is then bounded to the range from viewX_ to viewX_ + viewW_ -
-		/// w, so it stays inside the view and follows the cursor already kept in bounds.
+		/// w, so it stays inside the view and follows the cursor already kept in bounds. On an axis
+		/// where the view is smaller than the screen, the camera centres the view instead.
 		/// </summary>
 		public void SetCursor( int x, int y, bool limit )
 		{
@@ -40,8 +52,8 @@
 				int vy = current.viewY_ + current.viewH_;
 				apdat_.player_.SetCursor( AppData.Clamp( x, current.viewX_, vx - 6 ), AppData.Clamp( y, current.viewY_, vy - 6 ) );
 				int[] cursor = apdat_.player_.GetCursor();
-				camX_ = AppData.Clamp( cursor[0] - w / 2, current.viewX_, vx - w );
-				camY_ = AppData.Clamp( cursor[1] - h / 2, current.viewY_, vy - h );
+				camX_ = GetBoundedCamera( cursor[0], w, current.viewX_, current.viewW_ );
+				camY_ = GetBoundedCamera( cursor[1], h, current.viewY_, current.viewH_ );
 			}
 			else
 			{
@@ -54,8 +66,8 @@
 					int vy = current.maxMaxViewY_ + current.maxMaxViewH_;
 					apdat_.player_.SetCursor( AppData.Clamp( x, current.maxMaxViewX_, vx - 6 ), AppData.Clamp( y, current.maxMaxViewY_, vy - 6 ) );
 					int[] cursor = apdat_.player_.GetCursor();
-					camX_ = AppData.Clamp( cursor[0] - w / 2, current.maxMaxViewX_, vx - w );
-					camY_ = AppData.Clamp( cursor[1] - h / 2, current.maxMaxViewY_, vy - h );
+					camX_ = GetBoundedCamera( cursor[0], w, current.maxMaxViewX_, current.maxMaxViewW_ );
+					camY_ = GetBoundedCamera( cursor[1], h, current.maxMaxViewY_, current.maxMaxViewH_ );
 				}
 				else
 				{
